When a unit is blocked, the workshop names the first attached unit among its direct requirements. That unit may itself be blocked, so the player is sent from one dead end to the next. The unit named should be one that can come off right now, and the same should hold for what goes back on first. The rest of the program should also be able to ask for the whole sequence still in a unit's way, and for the wrench sizes it takes, in both directions. Requirements that form a loop must not hang the game, and a unit must never block itself.

GetFirstToDetach walks mRequired and returns the first unit whose mDetached is false. GetFirstToAttach does the same over mRequiredBy for units that are detached. Both look exactly one link away. They answer whether something is in the way, but not what the player should do about it, because the unit they return may have attached units in its own mRequired.

This matters because the answer reaches the player. The unit panel calls SetCanBeDetached, and when mCanBeDetached is false it hands the result of GetFirstToDetach to the panel that says what to detach first. If that unit is blocked too, following the advice only leads to the same message about another unit.

Take a hub that requires a disc, where the disc requires a wheel, and all three are attached. Today the hub's GetFirstToDetach sees the disc with mDetached false and returns it at once, although the wheel still holds the disc. With the links followed, the sequence for the hub is wheel, then disc, and the first of them is the wheel, which can come off immediately. Once the wheel is off, the sequence is just the disc, and the old and new answers agree.

The natural way to get there is a depth-first walk that adds a unit only after everything in that unit's own way. The list is then a valid working sequence, and its first entry is the unit to start with. I could instead follow only the first blocked link until nothing is left, which would be enough for the single answer. But the program also has a use for the whole sequence, and two separate walks could drift apart. So GetFirstToDetach becomes the head of GetUnitsToDetach, and GetFirstToAttach the head of GetUnitsToAttach.

The two directions differ only in which list is followed and which state counts as done. When detaching, I follow mRequired and skip units that are already off. When attaching, I follow mRequiredBy and skip those already on. A single helper, AddUnitsInWay, takes a detach flag, and comparing unit.mDetached with that flag covers both cases. That is clearer than two nearly equal recursive methods.

The walk does not look behind a unit that is already out of the way. If the disc is off, whatever the disc once needed no longer concerns the hub through that link. The present methods skip such units in the same manner, so a requirement that is already met adds nothing to the answer.

Shared requirements need care. If a unit requires two others and both of those require a fourth, a plain recursion would list the fourth twice. The helper keeps a list of visited units, so the fourth appears once, ahead of both units that need it. A linear Contains on that list is fine here, since the number of units around one part is probably small.

The same visited list guards against a loop in the data. Today a loop is harmless to these methods because they never go past one link, but a recursive walk without a guard would never end. If A requires B and B requires A, the walk from A marks A, enters B, finds A already marked and adds B. A still gets B as its first unit, as it does now. Neither can really come off in that case, but that is a fault in the data, and the game keeps running.

One odd case changes. A unit that lists itself is returned by its own GetFirstToDetach today while it is attached, so it could never be freed. Since the walk marks the starting unit first, that link is ignored, and if nothing else is in the way the answer is null. SetCanBeDetached compares that same answer with null, so the flag and the suggestion stay consistent. I consider this the right outcome, because a unit cannot sensibly wait for itself.

For every other unit, the answer is null in the same situations as before. Any attached direct requirement other than the unit itself is always visited and added, so the sequence is not empty whenever the old loop would have found something. The value of mCanBeDetached therefore does not shift for ordinary data; only the identity of the suggested unit does. Each question now allocates two short lists, which seems acceptable for something probably asked when a panel opens.

Knowing the sequence also makes it possible to say which wrenches the job takes. GetSizesToDetach takes the units in the way, adds the unit itself if it is still on the car, and collects each size once in the order it is first needed. GetSizesToAttach does the same with the units to put back, adding the unit itself only if it is off. A hub without screws behind a screwed disc and a screwed wheel gives the wheel's size, then the disc's size. If the two sizes are equal, the result has a single entry.

A unit that is not screwed on still carries some value in mWrenchSize, because an enum field always has one. Reading it blindly would put a meaningless size on the list, so the shared GetSizes checks that mWrench is not EPartWrench.None first. I want that dependency written at the field too, since nothing about its declaration hints at it.

The comment on mRequired and mRequiredBy also deserves to be more exact. It reads as though the lists held everything that must come off, while the code only knows the units named for this one. Saying so, and pointing to the methods that follow the links further, should keep the next reader from repeating the one-link mistake. The lists themselves stay as they are, because the car fills them while it sets up its units.

Tests should pin down a chain of three with all units attached, where the first unit is the far one and the full sequence runs from far to near, and the mirrored case for attaching with all of them off. Beyond that, I want a shared requirement listed once, a pair that require each other finishing with the other unit as the answer, a self-requirement giving null, and an unblocked unit giving an empty list. For the sizes, the cases worth having are equal sizes merged, units without a wrench skipped, and the unit's own size left out when it is already in the wanted state.

@@ -31,11 +31,15 @@
 	public int mBoughtByClient;
 	public bool mDetached;
 	public EPartWrench mWrench;
+	/// <summary>
+	/// Means something only when mWrench is not None.
+	/// </summary>
 	public EToolSize mWrenchSize;
 	public EPartRepair mRepair;
 	/// <summary>
 	/// The units that must come off before this one (mData.mRequired), and those this one must come
-	/// off before.
+	/// off before. Only the units named for this one: what is in their way in turn is found by
+	/// GetUnitsToDetach and GetUnitsToAttach.
 	/// </summary>
 	public List<Unit> mRequired = new List<Unit>();
 	public List<Unit> mRequiredBy = new List<Unit>();
@@ -121,6 +125,28 @@
 		return Color.white;
 	}
 
+	/// <summary>
+	/// All the units that still have to come off before this one, in an order they can come off in.
+	/// Empty when this one can come off right away.
+	/// </summary>
+	public List<Unit> GetUnitsToDetach()
+	{
+		List<Unit> units = new List<Unit>();
+		AddUnitsInWay(units, new List<Unit>(), true);
+		return units;
+	}
+
+	/// <summary>
+	/// All the units that still have to go on before this one, in an order they can go on in.
+	/// Empty when this one can go on right away.
+	/// </summary>
+	public List<Unit> GetUnitsToAttach()
+	{
+		List<Unit> units = new List<Unit>();
+		AddUnitsInWay(units, new List<Unit>(), false);
+		return units;
+	}
+
 	public void SetCanBeDetached()
 	{
 		mCanBeDetached = GetFirstToDetach() == null;
@@ -132,33 +158,42 @@
 	}
 
 	/// <summary>
-	/// The first still attached unit that has to come off before this one.
+	/// The unit to start with to get this one off: it is in the way and can come off right now.
+	/// Null when nothing is in the way.
 	/// </summary>
 	public Unit GetFirstToDetach()
 	{
-		foreach (Unit unit in mRequired)
-		{
-			if (!unit.mDetached)
+		List<Unit> units = GetUnitsToDetach();
+		return units.Count > 0 ? units[0] : null;
+	}
+
+	/// <summary>
+	/// The unit to start with to put this one back: it has to go on before this one and can go on
+	/// right now. Null when nothing is missing.
+	/// </summary>
+	public Unit GetFirstToAttach()
+	{
+		List<Unit> units = GetUnitsToAttach();
+		return units.Count > 0 ? units[0] : null;
+	}
+
+	/// <summary>
+	/// Adds the units in the way of this one, each after all that is in its own way. A visited unit
+	/// is not entered again, so units that require each other do not loop.
+	/// </summary>
+	void AddUnitsInWay(List<Unit> units, List<Unit> visited, bool detach)
+	{
+		visited.Add(this);
+		foreach (Unit unit in detach ? mRequired : mRequiredBy)
+		{
+			// Already off when detaching, or already on when attaching: not in the way.
+			if (unit.mDetached == detach || visited.Contains(unit))
 			{
-				return unit;
+				continue;
 			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The first detached unit that lies under this one and has to go on before it.
-	/// </summary>
-	public Unit GetFirstToAttach()
-	{
-		foreach (Unit unit in mRequiredBy)
-		{
-			if (unit.mDetached)
-			{
-				return unit;
-			}
-		}
-		return null;
+			unit.AddUnitsInWay(units, visited, detach);
+			units.Add(unit);
+		}
 	}
 
 	/// <summary>
@@ -174,4 +209,46 @@
 		}
 		return new Vector3(0f, 0f, sign);
 	}
+
+	/// <summary>
+	/// The wrench sizes it takes to get this unit off together with all that is in its way.
+	/// </summary>
+	public List<EToolSize> GetSizesToDetach()
+	{
+		List<Unit> units = GetUnitsToDetach();
+		if (!mDetached)
+		{
+			units.Add(this);
+		}
+		return GetSizes(units);
+	}
+
+	/// <summary>
+	/// The wrench sizes it takes to put this unit back together with all that goes on before it.
+	/// </summary>
+	public List<EToolSize> GetSizesToAttach()
+	{
+		List<Unit> units = GetUnitsToAttach();
+		if (mDetached)
+		{
+			units.Add(this);
+		}
+		return GetSizes(units);
+	}
+
+	/// <summary>
+	/// Each size once, in the order they are first needed. Units that are not screwed on add none.
+	/// </summary>
+	static List<EToolSize> GetSizes(List<Unit> units)
+	{
+		List<EToolSize> sizes = new List<EToolSize>();
+		foreach (Unit unit in units)
+		{
+			if (unit.mWrench != EPartWrench.None && !sizes.Contains(unit.mWrenchSize))
+			{
+				sizes.Add(unit.mWrenchSize);
+			}
+		}
+		return sizes;
+	}
 }
